A supply line stores its total exactly as it was entered, next to the quantity and price it should follow from, and nothing shows whether the three agree. A mistyped total looks the same as a deliberate discount. Let a line report, for package and weight supply alike, the amount its quantity and price come to in whole cents (half cents rounded away from zero), and how far the stored total lies above or below it, also as signed display text. Incomplete lines and unknown modes should report no difference. The stored total and all existing display strings must stay as they are.

The comment on totalMoney is plain about the gap: the value is stored as set, and nothing in the class derives it from count, weight or price. TotalMoney is a bare getter and setter over that field. An item can therefore carry a count, a price and a total that contradict one another, and anyone reading the item has to do the multiplication to find out.

Take a line with SupplyMode 2, PackageCount 3, PackagePrice 12.50 and TotalMoney 35. The product is 37.50, so the total is 2.50 short. Today the item gives back 35 and says no more. That may be an agreed reduction or a slip at the keyboard, and the item offers nothing that would prompt someone to ask which.

The obvious alternative is to make TotalMoney itself computed, or to fill it in when it is null. I reject both. A total that differs from the product can be legitimate, and a computed getter would silently discard what was entered. Whoever reads TotalMoney today gets what was set, and that has to remain so. The calculated amount belongs beside the stored one, and the interesting fact is the distance between them.

The quantity and the price both depend on the mode. IsSupplyByPackage compares SupplyMode with 2 and IsSupplyByWeight compares it with 1, and SupplyPriceAsString already chooses between PackagePrice and WeightPrice on the same two values. I want the selection stated as data before any arithmetic, so I add ChargedQuantity and ChargedPrice. Each returns the field that matches the mode and null for anything else. A package line may also carry a weight, and that weight must not leak into the money, which is why the quantity needs the same care as the price.

With those two in place, CalculatedMoney is just their product, rounded. Nullable decimals multiply to null when either side is null, and that is the meaning I want: a line whose price is not filled in yet has no calculated amount, rather than an amount of zero. If I used GetValueOrDefault here, a half-entered line with a total of 35 would claim to be 35 too high, which is noise at the moment someone is still typing.

That differs on purpose from SupplyPriceAsString, which shows a null price as 0. An explicit price of 0 is another matter: it is a value, the calculated amount is 0, and a stored total of 35 then really is 35 above it. Missing and zero stay apart in the arithmetic even though the price text treats them alike.

Rounding needs a deliberate choice. Math.Round on a decimal uses banker's rounding by default, so a weight of 2.5 at 1.25, which makes 3.125, would become 3.12. People checking an invoice by hand expect 3.13, so I pass MidpointRounding.AwayFromZero. That is also why the file gains the System import.

The stored total has to pass through the same rounding before the subtraction. Suppose a caller stores an unrounded product: weight 12.345 at 3.10 is 38.2695. The calculated amount is 38.27, and subtracting it from the raw total leaves -0.0005, which is not zero and would flag a line that is perfectly consistent. Rounding only the final difference is no cure either, because 3.125 against 3.13 leaves -0.005, and that rounds away from zero to a whole cent. Rounding each side first makes both examples come out at exactly 0. One small private helper, RoundMoney, does it for both sides and lets null through.

MoneyDifference is stored minus calculated, so a positive number means the total is above what quantity and price come to. For my first example it is 35.00 minus 37.50, that is -2.50. If TotalMoney is null, or the calculated amount is, the lifted subtraction gives null and no claim is made. A mode other than 1 or 2 ends the same way, since both charged values are null there.

For display I add MoneyDifferenceAsString. It is empty when there is no difference or none can be worked out, so a screen can bind to it and show something only where there is something to look at. I considered the backslash placeholder that PackageCountAsString returns for a zero count, but a mark on every correct line would bury the few that matter. Otherwise the text carries a sign and two decimals, so the first example should read -2.50, and a total of 40 on that line should read +2.50. I write the sign myself and give MathCalculateUtil.RoundAsStringWithDecimalExactly the absolute value, because it is called here for prices and I would rather not depend on how it treats a negative number.

SupplyPriceAsString should then take its price from ChargedPrice instead of keeping its own pair of branches. If the mode-to-price rule lived in two places, the price on screen and the price in the calculation could drift apart, and the difference would look wrong for no apparent reason. The results do not move: mode 2 still formats PackagePrice, mode 1 still formats WeightPrice, a null price still goes in as 0, and any other mode still reaches the branch that returns an empty string. The explicit mode check has to stay, because a null ChargedPrice alone cannot tell an unset price from an unknown mode.

All the new members are read-only and computed on each read, so altering the count, price or mode is reflected at the next read with no cached amount to go stale. SupplyWindow keeps items in an ObservableCollection and builds them with object initializers, and Supply holds a list of them; neither use is disturbed by additional getters. One point still has to be checked: if items are serialized whole, the new getters probably appear in the output just as the existing derived ones would, and the receiving side should ignore fields it does not know.

Two comments need attention. The one on totalMoney remains true about the stored value, but it should now point to where the calculated amount and the difference are found, or a reader will conclude that no such thing exists. The comment at the top of the file should also say that the amount is worked out beside the stored total and never written to it, since that is the rule a later change is most likely to break.

Tests should pin the package example at 37.50 and -2.50, and the weight example with 38.2695 stored as a difference of 0 and an empty string. The 2.5 by 1.25 case guards the midpoint rule. A line with no price, one with no total and one with no mode should each give a null difference and empty text, while an explicit zero price should still report the full total. One more case should set a weight on a package line and confirm that the amount ignores it, and another should read TotalMoney afterwards to confirm that it still returns what was set. The existing checks on Unit are unaffected.

@@ -4,8 +4,10 @@
  * means supply by package count and SupplyMode 1 means supply by weight. Every derived property
  * branches on that value; any other value, including null, yields false, null or an empty string.
  * Weight units are read from TenantConfig when a property is read, except that Unit caches its
- * first non-null result.
+ * first non-null result. The amount that quantity and price come to is worked out beside the stored
+ * total, so that the two can be compared, and is never written to it.
  */
+using System;
 using System.Collections.Generic;
 using NordeTec.common.utils;
 using NordeTec.tenant.model;
@@ -26,7 +28,8 @@
 		private decimal? supplyWeight;
 		private decimal? weightPrice;
 		/// <summary>
-		/// Stored as set; nothing in this class derives it from count, weight or price.
+		/// Stored as set; nothing in this class overwrites it. CalculatedMoney gives what the count or
+		/// weight and its price come to, and MoneyDifference how far this total is from that.
 		/// </summary>
 		private decimal? totalMoney;
 		private string productCode;
@@ -51,11 +54,64 @@
 		/// </summary>
 		public bool? IsSupplyByPackage { get => (this.SupplyMode == 2); }
 		public bool? IsSupplyByWeight { get => (this.SupplyMode == 1); }
+		/// <summary>
+		/// The quantity the price applies to: the package count in package mode, the weight in weight
+		/// mode. Null for any other mode, or while that quantity is not set.
+		/// </summary>
+		public decimal? ChargedQuantity
+		{
+			get
+			{
+				if (this.SupplyMode == 2)
+				{
+					return this.PackageCount;
+				}
+				else if (this.SupplyMode == 1)
+				{
+					return this.SupplyWeight;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// The price that belongs to ChargedQuantity: per package or per weight unit. Null for any
+		/// other mode, or while that price is not set.
+		/// </summary>
+		public decimal? ChargedPrice
+		{
+			get
+			{
+				if (this.SupplyMode == 2)
+				{
+					return this.PackagePrice;
+				}
+				else if (this.SupplyMode == 1)
+				{
+					return this.WeightPrice;
+				}
+				return null;
+			}
+		}
 		public decimal? PackageCount { get => packageCount; set => packageCount = value; }
 		public decimal? PackagePrice { get => packagePrice; set => packagePrice = value; }
 		public decimal? SupplyWeight { get => supplyWeight; set => supplyWeight = value; }
 		public decimal? WeightPrice { get => weightPrice; set => weightPrice = value; }
 		public decimal? TotalMoney { get => totalMoney; set => totalMoney = value; }
+		/// <summary>
+		/// ChargedQuantity times ChargedPrice, rounded to two decimals. Null when either is missing, so
+		/// an unfinished line is not mistaken for one that comes to zero.
+		/// </summary>
+		public decimal? CalculatedMoney { get => RoundMoney(this.ChargedQuantity * this.ChargedPrice); }
+		/// <summary>
+		/// Stored total minus calculated amount: positive when the total is higher. The total is
+		/// rounded first, so storing an unrounded product does not count as a difference.
+		/// </summary>
+		public decimal? MoneyDifference { get => RoundMoney(this.TotalMoney) - this.CalculatedMoney; }
+		private static decimal? RoundMoney(decimal? money)
+		{
+			// Half a cent goes away from zero; the default would round it to the even neighbour.
+			return money.HasValue ? Math.Round(money.Value, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+		}
 		public string ProductCode { get => productCode; set => productCode = value; }
 		public string ProductName { get => productName; set => productName = value; }
 		public string ProductPackageName { get => productPackageName; set => productPackageName = value; }
@@ -113,6 +169,22 @@
         }
 
         /// <summary>
+        /// 合计金额与计算金额的差额(元)展示字符串，如果没有差额或无法计算则返回空字符串
+        /// </summary>
+        public string MoneyDifferenceAsString
+        {
+            get
+            {
+                decimal difference = this.MoneyDifference.GetValueOrDefault();
+                if (difference == 0)
+                {
+                    return "";
+                }
+                // The sign is written here, so the formatter only ever sees a positive amount.
+                return (difference > 0 ? "+" : "-") + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(difference), 2);
+            }
+        }
+        /// <summary>
         /// 单品供货数量(件)展示字符串，如果数量为0则返回\
         /// </summary>
         public string PackageCountAsString
@@ -135,13 +207,10 @@
         {
             get
             {
-                // Picks the price field that matches the mode and rounds it to exactly two
-                // decimals. A null price is shown as 0.
-                if (SupplyMode == 2) {
-                    return MathCalculateUtil.RoundAsStringWithDecimalExactly(PackagePrice.GetValueOrDefault(), 2);
-                }
-                else if(SupplyMode == 1) {
-                    return MathCalculateUtil.RoundAsStringWithDecimalExactly(WeightPrice.GetValueOrDefault(), 2);
+                // Shows the same price that CalculatedMoney uses, rounded to exactly two decimals.
+                // A null price is shown as 0, so the mode has to be checked here as well.
+                if (SupplyMode == 2 || SupplyMode == 1) {
+                    return MathCalculateUtil.RoundAsStringWithDecimalExactly(ChargedPrice.GetValueOrDefault(), 2);
                 } else
                 {
                     return "";
